The two floatation components each keep their own copy of the right-click multihull flag. Each one saves and loads it under the same document key, builds the same menu item and has the same toggle handler. The copies are identical today, but nothing keeps them that way. A fix to one, such as the key name or the expire-on-toggle behaviour, can silently miss the other and make saved files read differently between the two. I want one shared implementation of the menu flag and its persistence for every floatation component. Existing documents must load with the same setting, and both components must behave exactly as they do now.

Both concrete components derive from FloatationNodeBase. That class already owns everything the two have in common at the parameter level: the eight shared inputs, the optional ninth multihull input chosen through HasMultihullPin, and the seventeen outputs. The right-click multihull flag is per-instance state both components carry, yet it lives twice, once in each subclass.

In FloatationComponent there is a private _multihullMenu field. Write stores it with writer.SetBoolean under "YS_MultihullMenu", and Read restores it with TryGetBoolean under the same key. AppendAdditionalComponentMenuItems adds a separator and a checked item labelled "Multihull solver (split waterplane)". MenuMultihullClick flips the field and calls ExpireSolution(true). FloatationClusterComponent repeats the same field, the same three overrides and click handler, the same key string and the same label. Only the comments differ: the cluster copy has none in those methods.

Nothing is broken today. The duplication is still a real weakness. The key string is the stored format that reopened documents depend on, and it is spelled out in two places. If someone renames it, adds a migration for an older key, or changes what the toggle does in one class, the other keeps the old behaviour. Nothing at compile time points that out. The purpose of the flag also differs between the two classes in a way that is written down only in two separate field comments. For FloatationComponent the flag is the only source of the multihull mode. For the cluster it is only the fallback when input 8 is unwired.

My plan is to move the field, Write, Read, the menu append and the click handler into FloatationNodeBase, with the same bodies and the same key. The field stays private there. Subclasses get a read-only protected property, MultihullMenu, that returns it. FloatationComponent then passes MultihullMenu to FloatationSolve.Run where it passed _multihullMenu. The cluster seeds its local multihull from MultihullMenu before da.GetData(8, ref multihull) has the chance to override it. The doc comment on the moved field explains both roles, so the difference is described in one place next to the state it concerns.

I prefer a read-only property to a protected field. The only code that should change the flag is the menu handler, and that handler always expires the solution afterwards. With a protected field, a subclass could assign it directly and skip the recompute, leaving outputs computed with the old solver mode. With the property, every change goes through MenuMultihullClick or through Read during deserialization. Both of those paths exist today and are the only writers in both classes.

Another option would be to put the flag handling into the static FloatationSolve class, which already holds the shared input reading and the solve loop. That does not fit. The flag is per-instance document state, and Write, Read and AppendAdditionalComponentMenuItems are overrides on the component. They need to live in the component hierarchy, and the abstract base is the natural home.

I also consider moving SolveInstance and the kernel into the base. The two SolveInstance bodies differ only in the extra GetData(8, …) call, and HasMultihullPin could decide that. It is tempting, but I keep this change to the flag and its persistence. The kernel fields stay where they are, each with its own Script_Instance, and each subclass keeps its own SolveInstance. Folding the solve entry in later is a separate decision. Keeping it out now makes it easy to check that the behaviour is identical.

Compatibility is the main constraint. Write in the base must keep the same order: set the boolean, then call base.Write. Read must keep TryGetBoolean before base.Read, so the stored chunk layout does not change. A document saved with the flag on still reads as on. A document without the key still reads as false, because TryGetBoolean leaves the fresh field at its default. Public callers rely on new FloatationComponent() followed by Write into a chunk, then Read on a new instance. Those calls now resolve to the inherited overrides and give the same result.

An example with the present lines: a FloatationComponent whose menu is toggled once has _multihullMenu true. Writing it puts YS_MultihullMenu = true into the chunk, and a restored instance reads true and passes true to Run. With the new code the toggle flips the base field, Write stores the same key and value, the restored instance's MultihullMenu is true, and Run receives true. The saved bytes are the same because the call sequence is the same.

A second example uses the cluster. Say the menu flag is true. With input 8 unwired, the present code seeds multihull from its own field, GetData leaves it alone, and Run gets true. If input 8 is wired to false, Run gets false. With the new code the local is seeded from MultihullMenu, which is true, and the same GetData call gives the same two results. A solve that wires MH to true with the menu off still gets true in both versions.

One edge case is a possible future subclass of FloatationNodeBase, or one defined elsewhere in the program, that overrides Write or Read. Such a subclass would need to call base to keep the flag persisted. That is the usual Grasshopper pattern, and the current subclasses do not override these methods after the move. Every subclass now also gets the right-click item automatically. That fits, because FloatationSolve.Run always takes a multihull flag, so any floatation node has a mode to choose.

Several comments need care so that none become false. The cluster field's note about being "only the fallback here" disappears along with the field, and the base field's comment covers both roles. The comments inside Write, Read, the menu and the click handler move with the code unchanged. The comment in the base input registration still holds: an unwired input 8 leaves the menu value in place. The cluster's inline note that a wired value overrides the menu flag stays next to its GetData call. I add a short line in FloatationComponent's SolveInstance saying the menu flag is the only source there, since that fact used to sit on the removed field.

A test should pin down a Write/Read round trip on both concrete classes, with the flag on and off, and a fresh-instance read of a chunk that lacks the key, which should stay false. It should also check that the cluster, with MH unwired, follows the menu flag, and that a wired MH overrides it in both directions. The existing round trip and the cluster solve with ("MH", true) should pass unchanged. That confirms the stored format and the override order are intact.

@@ -33,6 +33,49 @@
         }
 
         /// <summary>
+        /// Right-click multihull flag, saved with the document under one key for every subclass.
+        /// FloatationComponent uses it as the only source of the multihull mode; the cluster
+        /// variant uses it only as the fallback when input 8 is unwired.
+        /// </summary>
+        private bool _multihullMenu;
+
+        /// <summary>
+        /// Read-only view of the menu flag for SolveInstance. Only the menu item changes it, so
+        /// every change also expires the solution.
+        /// </summary>
+        protected bool MultihullMenu => _multihullMenu;
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The flag is stored so that reopening a file keeps the menu choice.
+            writer.SetBoolean("YS_MultihullMenu", _multihullMenu);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // TryGetBoolean leaves the field unchanged when the key is absent, so files saved
+            // without it read as false.
+            reader.TryGetBoolean("YS_MultihullMenu", ref _multihullMenu);
+            return base.Read(reader);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendSeparator(menu);
+            // The check mark mirrors the current field value.
+            Menu_AppendItem(menu, "Multihull solver (split waterplane)", MenuMultihullClick, true, _multihullMenu);
+            base.AppendAdditionalComponentMenuItems(menu);
+        }
+
+        private void MenuMultihullClick(object sender, EventArgs e)
+        {
+            _multihullMenu = !_multihullMenu;
+            // Expiring the solution recomputes outputs with the toggled solver mode.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// This is read during input registration and decides whether input index 8 exists, which
         /// only FloatationClusterComponent reads.
         /// </summary>
@@ -97,11 +140,6 @@
     public class FloatationComponent : FloatationNodeBase
     {
         /// <summary>
-        /// This is the only source of the multihull mode for this component, and it is saved with
-        /// the document.
-        /// </summary>
-        private bool _multihullMenu;
-        /// <summary>
         /// One kernel per component instance, reused for every condition and every solve.
         /// </summary>
         private readonly Script_Instance _kernel = new Script_Instance();
@@ -118,36 +156,6 @@
         public override Guid ComponentGuid => new Guid("8D4A4A76-D766-45DE-B4B5-EAB7C0A0D205");
 
         protected override Bitmap Icon => RalvoNixGhIcon.For("Floatat");
-
-        public override bool Write(GH_IWriter writer)
-        {
-            // The flag is stored so that reopening a file keeps the menu choice.
-            writer.SetBoolean("YS_MultihullMenu", _multihullMenu);
-            return base.Write(writer);
-        }
-
-        public override bool Read(GH_IReader reader)
-        {
-            // TryGetBoolean leaves the field unchanged when the key is absent, so files saved
-            // without it read as false.
-            reader.TryGetBoolean("YS_MultihullMenu", ref _multihullMenu);
-            return base.Read(reader);
-        }
-
-        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
-        {
-            Menu_AppendSeparator(menu);
-            // The check mark mirrors the current field value.
-            Menu_AppendItem(menu, "Multihull solver (split waterplane)", MenuMultihullClick, true, _multihullMenu);
-            base.AppendAdditionalComponentMenuItems(menu);
-        }
-
-        private void MenuMultihullClick(object sender, EventArgs e)
-        {
-            _multihullMenu = !_multihullMenu;
-            // Expiring the solution recomputes outputs with the toggled solver mode.
-            ExpireSolution(true);
-        }
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -163,16 +171,13 @@
             if (!FloatationSolve.TryReadCommonInputs(da, out vessel, out cogs, out weights, out rho, out tolVol, out tolAlign, out run, out heelAngles))
                 return;
 
-            FloatationSolve.Run(_kernel, da, vessel, cogs, weights, rho, tolVol, tolAlign, run, _multihullMenu, heelAngles);
+            // The menu flag is the only source of the multihull mode for this component.
+            FloatationSolve.Run(_kernel, da, vessel, cogs, weights, rho, tolVol, tolAlign, run, MultihullMenu, heelAngles);
         }
     }
 
     public class FloatationClusterComponent : FloatationNodeBase
     {
-        /// <summary>
-        /// This is only the fallback here, used when input 8 is unwired.
-        /// </summary>
-        private bool _multihullMenu;
         private readonly Script_Instance _kernel = new Script_Instance();
 
         public FloatationClusterComponent()
@@ -187,31 +192,6 @@
         public override Guid ComponentGuid => new Guid("8D4A4A76-D766-45DE-B4B5-EAB7C0A0D206");
 
         protected override Bitmap Icon => RalvoNixGhIcon.For("Floatat");
-
-        public override bool Write(GH_IWriter writer)
-        {
-            writer.SetBoolean("YS_MultihullMenu", _multihullMenu);
-            return base.Write(writer);
-        }
-
-        public override bool Read(GH_IReader reader)
-        {
-            reader.TryGetBoolean("YS_MultihullMenu", ref _multihullMenu);
-            return base.Read(reader);
-        }
-
-        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
-        {
-            Menu_AppendSeparator(menu);
-            Menu_AppendItem(menu, "Multihull solver (split waterplane)", MenuMultihullClick, true, _multihullMenu);
-            base.AppendAdditionalComponentMenuItems(menu);
-        }
-
-        private void MenuMultihullClick(object sender, EventArgs e)
-        {
-            _multihullMenu = !_multihullMenu;
-            ExpireSolution(true);
-        }
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -225,7 +205,7 @@
             List<double> heelAngles;
             if (!FloatationSolve.TryReadCommonInputs(da, out vessel, out cogs, out weights, out rho, out tolVol, out tolAlign, out run, out heelAngles))
                 return;
-            bool multihull = _multihullMenu;
+            bool multihull = MultihullMenu;
             // A wired value overrides the menu flag; an unwired input keeps it.
             da.GetData(8, ref multihull);
 
